The cleanup test checks status paging only with one page of size one, so it accepts either counted token and never shows that the fresh token is left out. It also never checks a page past the end, or that reading the status leaves the stored tokens alone. The paging should be pinned down more firmly, because the later work pass relies on all three tokens still being stored.

The cleanup test seeds three tokens: one expired, one used and one fresh. It calls GetStatusAsync once with Skip 1 and Take 1 and asserts a TotalCount of 2. It then asserts that the single row is either the expired or the used token. That proves the count but very little about the rows. One page of size one cannot show that the fresh token is excluded from the data itself. It also cannot show that the two counted tokens are both reachable through paging. Nothing checks what happens when Skip runs past the total. Nothing checks that GetStatusAsync is a read-only query either, yet the polling loop afterwards assumes the table still holds more than one row when DoWorkAsync starts.

I want to sharpen this test rather than add a new one, because the seeded data and the cleanup instance are already set up here. First I request a page as large as the total, Skip 0 and Take 2. I collect the row ids, sort them, and compare them with the sorted ids of the expired and used tokens. That confirms both appear exactly once, whatever order the service returns them in. I also assert that the fresh id is absent. Sorting both sides with the same comparer avoids guessing at the service's ordering. The existing single-row check already tolerates either token, and it keeps the same tolerance.

Second, I request Skip 2 and Take 1. Under the present lines that case is never exercised. With the new lines I expect an empty Data set and a TotalCount that still reads 2. The total comes from the filtered query and not from the page. Probably GetStatusAsync asks for the total count itself, since the existing call gets one without setting any flag in DataSourceLoadOptionsBase. It still has to be checked that this holds for an empty page as well.

Third, I open a context and assert that the table still holds 3 tokens after these status calls. Reading the status must not delete anything. If it did, the later loop would count fewer rows before the work pass began, and the test would pass for the wrong reason.

The existing test casts the rows with Assert.IsType to FileDownloadTokenCleanupBackgroundServiceStatusRow, so casting Data to that type is safe. System.Linq is already in use through Cast, so no import is needed. I turn both sides into arrays so that Assert.Equal compares sequences of strings. No existing assertion is loosened. The file header describes this test as checking "status paging", so I extend that sentence to cover the full page, the page past the end and the read-only guarantee.

@@ -2,8 +2,9 @@
  * Exercises IFileDownloadTokenService on the shared database. A token created for a use,
  * parameters and user is found by GetUserByToken and passes ValidateToken once, after which both
  * report it invalid; a wrong use, wrong parameters, expiry and unknown ids all fail. A third test
- * seeds three tokens and checks the cleanup background service's status paging and that a work
- * pass deletes the expired and used ones.
+ * seeds three tokens and checks the cleanup background service's status paging (a single row, a
+ * full page without the fresh token, an empty page past the end, and that reading the status
+ * deletes nothing) and that a work pass deletes the expired and used ones.
  */
 using AppFrm.Core.Entities;
 using AppFrm.Core.FileDownloadTokens;
@@ -96,6 +97,26 @@
         var row = Assert.IsType<FileDownloadTokenCleanupBackgroundServiceStatusRow>(Assert.Single(status.Rows.Data.Cast<object>()));
         Assert.Contains(row.Id, new[] { expired.ToString(), used.ToString() });
 
+        // A page as large as the total returns both counted tokens, in any order, and never the
+        // fresh one.
+        var full = await cleanup.GetStatusAsync(new DataSourceLoadOptionsBase { Skip = 0, Take = 2 }, CancellationToken.None);
+        Assert.Equal(2, full.Rows.TotalCount);
+        var ids = full.Rows.Data.Cast<FileDownloadTokenCleanupBackgroundServiceStatusRow>().Select(r => r.Id).OrderBy(id => id).ToArray();
+        var expectedIds = new[] { expired.ToString(), used.ToString() }.OrderBy(id => id).ToArray();
+        Assert.Equal(expectedIds, ids);
+        Assert.DoesNotContain(fresh.ToString(), ids);
+
+        // A page past the end is empty but still reports the total.
+        var beyond = await cleanup.GetStatusAsync(new DataSourceLoadOptionsBase { Skip = 2, Take = 1 }, CancellationToken.None);
+        Assert.Equal(2, beyond.Rows.TotalCount);
+        Assert.Empty(beyond.Rows.Data.Cast<object>());
+
+        // Reading the status deletes nothing: all three tokens are still stored before the pass.
+        using (var db = fixture.CreateDbContext())
+        {
+            Assert.Equal(3, await db.FileDownloadTokens.CountAsync());
+        }
+
         using var stop = new CancellationTokenSource();
         // DoWorkAsync keeps running until the token is cancelled, so the loop polls up to 100
         // times, 100 ms apart, until one row is left.
